The family member data class spells out its nine columns twice: once when a row is read into a `StaffFamilyInfo`, and again when the entity is turned into the Hashtable. The two lists are kept in step by hand and already differ in letter case, such as "staff_id" against "Staff_ID". A field added to one and forgotten in the other compiles and quietly loses data. Describe each column in one place that serves both directions. Hashtable keys, value types, field order and entity contents must stay as they are; only the letter case used to look a column up may change.

`DataReaderToEntity` and `GetHashByEntity` are two halves of the same job, but each carries its own handwritten list of nine columns. The first assigns every property from a named column, and the second adds every property under a named key. The only thing that ties them together is a comment saying the keys are the same column names as those read above. Nothing in the code enforces that.

The lists have already drifted in spelling. The read side asks for "id", "staff_id" and "seq", while the hash side uses "ID", "Staff_ID" and "Seq"; "BirthDate" and "ServeUnit" happen to match. That is harmless today as far as I can tell, but it shows how loosely the halves are coupled. The costly case is a tenth field. If someone adds it to the read method only, it loads and displays properly, yet it never enters the Hashtable and is probably never saved. If it is added to the hash only, it is written but comes back as a default value. Both mistakes compile.

I want one table with one entry per column, and both methods to walk it. Each entry holds the name, a way to read the column into the entity and a way to get the value back out. Because the `FieldMap` constructor requires all three, a new field cannot be half described: leaving out the getter is a compile error instead of a silent gap. The two methods shrink to a loop each.

Shared string constants for the column names would be the smaller step, and I considered it. They would cure the spelling differences, but there would still be two lists of nine statements, and forgetting one of them would still compile. Reflection over the entity's properties goes too far the other way: it would pick up any property the entity has or gains, whether or not it is a column, and the choice between string, date and integer reads would have to be inferred. Explicit entries keep that choice readable, with `GetDateTime` for `BirthDate`, `GetInt32` for `Seq` and `GetString` for the rest.

Take a row with staff_id "S01", birth date 1980-05-01 and seq 2. Under the present lines the entity gets `Staff_ID` "S01", `BirthDate` as that date and `Seq` 2, and the Hashtable then holds "Staff_ID" with "S01", "BirthDate" with a boxed DateTime and "Seq" with a boxed int. With the table, the same three reader methods run in the same order, and the getters return `object`, so the date and the number are boxed exactly as `Hashtable.Add` boxes them now. Nothing is turned into text along the way.

The one observable difference is the name handed to the reader: "Staff_ID" where it was "staff_id", and likewise for the other lower-case names. I use the Hashtable spelling for both directions because those keys probably feed the generated SQL and must not move. The documented contract of `GetOrdinal` on a data record is a case-sensitive search first and a case-insensitive one after it, so the lookup should land on the same column. `SmartDataReader` probably relies on that, but it still has to be checked, since a wrapper with its own case-sensitive lookup would behave differently.

Nulls need no special handling. `Hashtable.Add` accepts a null value, so an entity whose `Political` is null still yields a "Political" key with null behind it. Duplicate names are the other case to respect: two entries with the same name would make `Hashtable.Add` throw, just as two handwritten calls would, so the comment on the table says that each name appears once. An entry with a wrong property in its getter remains possible, but the reader and getter now sit side by side on one line, where a mismatch is easy to spot.

The table is static and read-only, so it is built once for the type and not for each object or row. None of the lambdas captures anything; they work only on the arguments they receive. The cost is a delegate call per column for each row, which is negligible next to fetching that row. I declare the two delegate types inside `FieldMap`, which keeps the change free of any new import and gives the three-argument reader a meaningful signature.

A test should pin the round trip. Both methods are protected, so a small derived class in the test project can expose them, fed by a reader created from a `DataTable` with lower-case column names. It should check that all nine properties are filled, that the Hashtable has exactly nine keys in today's spelling, that "BirthDate" holds a DateTime and "Seq" an int, and that a null string property still produces its key. The lower-case columns also settle the letter-case question about `SmartDataReader`, at least for that kind of reader; one query against Oracle would confirm the rest.

@@ -12,6 +12,23 @@
     /// </summary>
     public class StaffFamily : BaseDALOracle<StaffFamilyInfo>, IStaffFamily
     {
+        /// <summary>
+        /// 字段映射表。One entry per column, used both to read a row and to build the Hashtable.
+        /// BirthDate is read as a DateTime, Seq as Int32 and the rest as strings. Each name appears once.
+        /// </summary>
+        private static readonly FieldMap[] familyFields = new FieldMap[]
+        {
+            new FieldMap("ID", (info, reader, column) => info.ID = reader.GetString(column), info => info.ID),
+            new FieldMap("Staff_ID", (info, reader, column) => info.Staff_ID = reader.GetString(column), info => info.Staff_ID),
+            new FieldMap("Name", (info, reader, column) => info.Name = reader.GetString(column), info => info.Name),
+            new FieldMap("Relation", (info, reader, column) => info.Relation = reader.GetString(column), info => info.Relation),
+            new FieldMap("Sex", (info, reader, column) => info.Sex = reader.GetString(column), info => info.Sex),
+            new FieldMap("BirthDate", (info, reader, column) => info.BirthDate = reader.GetDateTime(column), info => info.BirthDate),
+            new FieldMap("Political", (info, reader, column) => info.Political = reader.GetString(column), info => info.Political),
+            new FieldMap("ServeUnit", (info, reader, column) => info.ServeUnit = reader.GetString(column), info => info.ServeUnit),
+            new FieldMap("Seq", (info, reader, column) => info.Seq = reader.GetInt32(column), info => info.Seq)
+        };
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -39,17 +56,10 @@
         {
             StaffFamilyInfo info = new StaffFamilyInfo();
             SmartDataReader reader = new SmartDataReader(dataReader);
-            info.ID = reader.GetString("id");
-            info.Staff_ID = reader.GetString("staff_id");
-            info.Name = reader.GetString("name");
-            info.Relation = reader.GetString("relation");
-            info.Sex = reader.GetString("sex");
-            // BirthDate is the only field read as a DateTime. Seq is read as Int32, and everything
-            // else is read as a string.
-            info.BirthDate = reader.GetDateTime("BirthDate");
-            info.Political = reader.GetString("political");
-            info.ServeUnit = reader.GetString("ServeUnit");
-            info.Seq = reader.GetInt32("seq");
+            foreach (FieldMap field in familyFields)
+            {
+                field.Read(info, reader, field.Name);
+            }
             return info;
         }
 
@@ -64,18 +74,33 @@
             // Keys are the entity property names, the same column names read above. BirthDate
             // stays a boxed DateTime and Seq a boxed int in the hash, not text. Each key is added
             // once, because Hashtable.Add throws on a duplicate. Null values are allowed.
-            hash.Add("ID", info.ID);
-            hash.Add("Staff_ID", info.Staff_ID);
-            hash.Add("Name", info.Name);
-            hash.Add("Relation", info.Relation);
-            hash.Add("Sex", info.Sex);
-            hash.Add("BirthDate", info.BirthDate);
-            hash.Add("Political", info.Political);
-            hash.Add("ServeUnit", info.ServeUnit);
-            hash.Add("Seq", info.Seq);
+            foreach (FieldMap field in familyFields)
+            {
+                hash.Add(field.Name, field.Get(info));
+            }
             return hash;
         }
         #endregion
+
+        /// <summary>
+        /// 单个字段的映射：列名、读取方式和取值方式
+        /// </summary>
+        private class FieldMap
+        {
+            public delegate void FieldReader(StaffFamilyInfo info, SmartDataReader reader, string column);
+            public delegate object FieldGetter(StaffFamilyInfo info);
+
+            public readonly string Name;
+            public readonly FieldReader Read;
+            public readonly FieldGetter Get;
+
+            public FieldMap(string name, FieldReader read, FieldGetter get)
+            {
+                Name = name;
+                Read = read;
+                Get = get;
+            }
+        }
     }
 
 }
